A badly configured item set in a packet template comes to light only when someone asks for its items, and that needs a session and a primary item. For a composition set, asking also produces a real document. Administrators and tools need a way to check an item set's configuration on its own, with nothing composed and no portfolio queried. It should fail exactly as fetching items fails today, accept table of contents sets, and also reject an unknown overriding date filter keyword type. Composition template numbers need only a plausibility check. Fetching items must behave as it does now.

GetItems does two jobs in one switch. For each kind of item set it decides whether the configured number makes sense, and then it immediately does the work: it returns the primary item, composes a document or runs a portfolio query. The checks are good and their messages name the template and the set, but they can be reached only by a caller that already holds a session and a primary work item, because both arguments are guarded before the switch starts.

That is awkward for anyone who wants to know whether a template is sound before it is used. The composition case is the worst one. Once its number passes the check, the very next statement calls composeDocument, so the only available test of the configuration creates a document as a side effect. A portfolio set is milder, yet it still builds a PortfolioQuery and asks it for items when the question is merely whether the set is set up properly.

What I want is a public method, VerifyConfiguration, that takes no arguments, returns quietly for a sound set and throws for a bad one. Throwing suits this class, since GetItems already reports bad configuration with exceptions whose texts carry the relevant numbers. A boolean would lose that detail, and a list of messages would be a second reporting style next to the first.

The tempting shortcut is to write a second switch that repeats the checks. I don't want that, because two copies of the same conditions and texts drift apart, and a verifier that disagrees with the real operation is worse than none. Pulling each check into its own helper avoids the copies but moves a lot of settled code around and still needs two switches over the same types.

Instead I separate deciding from doing. The switch moves, in place, into a private resolveItemSource, which runs every check and returns a function taking the session, the primary item and the composition xml. Each case assigns such a function where it used to assign the items. GetItems keeps its two guards and then resolves and calls the result at once. VerifyConfiguration resolves and drops the result, so it goes through the very same checks and never reaches the work.

Take a composition set with ID 12 in template 5 whose ItemSetTypeID is 0. Today the failure appears only from GetItems, as an InvalidConfigurationException reading "Doc Packet Template 5 Item Set 12: Invalid Doc Composition Template Id 0". Afterwards GetItems throws the same thing, and VerifyConfiguration throws it too, with no session or document in hand. Now give that set the number 40. Today, finding out whether it passes means calling GetItems, which goes straight on to compose. Afterwards VerifyConfiguration simply returns, and composition happens only when GetItems invokes the function.

Order matters for existing callers, so I check it case by case. The null guards still come first, then the configuration checks, then the work. The composition failure that raises InvalidOperationException depends on an actual result, so it belongs inside the returned function and can come only from GetItems. The primary item is still cast to Document at the moment of composing. The portfolio functions capture the relation or type that was just checked, so there is no second lookup, and Cast still defers conversion until enumeration.

Table of contents sets need a deliberate exception. GetItems throws for them, and the packet module already tests IsTableOfContents on each set. Such a set is nonetheless perfectly legitimate in a template, so a verifier that rejected it would condemn good templates. VerifyConfiguration therefore skips the item source for it. The remark on IsTableOfContents speaks of a default branch in GetItems, which stops being accurate once the switch moves, so I reword it.

The date filter is the other setting that can be wrong on a set. The packet module takes DateFilterKeywordType only when OverrideDateRangeKeywordType is true, so I check it under the same condition; a stale number on a set without the override does no harm and should not fail. Reading the property is the check, since it throws for a number that matches no keyword type, while zero and DATERANGE_DONTFILTER give null and pass. This applies to table of contents sets as well, which keeps the rule simple.

There is one limit I want to state openly in the summary. For a composition template the check only establishes that the number is above zero; whether a template with that number exists is not looked up. GetItems learns that only by trying to compose, and I see nothing in this class that answers it more cheaply. Inventing a lookup here would be guesswork, so a set with the number 40 can pass verification and still fail to compose later. A caller should not read a quiet return as a promise that composition succeeds.

The cost is small. Each GetItems call allocates a delegate and its closure, which is negligible beside composing or querying. The query options are still created for every type, now whenever the source is resolved, so verification creates them too without using them. I leave that alone because moving it into the two portfolio functions buys nothing worth the extra change.

Tests should pin down that both methods throw the same exception type and text for a composition number of zero and for a portfolio type with an unsuitable source content type. They should also show that VerifyConfiguration composes nothing for a positive composition number, that it accepts a table of contents set while GetItems still rejects one, and that an unknown keyword type number fails only with the override flag set. For GetItems itself, a null session together with a bad number should still fail on the session, which fixes the order of guards and checks.

@@ -4,8 +4,9 @@
  * item itself, one document composed from a composition template, or the documents reached from
  * the primary item through a portfolio relation or a portfolio type. ItemSetTypeID holds the
  * composition template, relation or type number, and a bad number raises
- * InvalidConfigurationException. Date filter settings are decoded here, and DATERANGE_DONTFILTER
- * marks a set excluded from filtering.
+ * InvalidConfigurationException. VerifyConfiguration makes the same checks without composing or
+ * querying anything. Date filter settings are decoded here, and DATERANGE_DONTFILTER marks a set
+ * excluded from filtering.
  */
 using System;
 using Meldanix.Common.Core.Keywords;
@@ -137,8 +138,8 @@
         }
 
         /// <summary>
-        /// GetItems has no TableOfContents case, so such a set falls to its default branch and
-        /// throws. Callers test this property first.
+        /// GetItems has nothing to return for such a set and throws. Callers test this property
+        /// first, and so does VerifyConfiguration, which accepts the set.
         /// </summary>
         public bool IsTableOfContents
         {
@@ -151,21 +152,53 @@
         }
 
         /// <summary>
-        /// Returns the work items this set contributes for the primary item. The query options are
-        /// built on every call, but only the two portfolio cases use them.
+        /// Checks this set without a session or a primary item, so that a template can be tested
+        /// before a packet is built from it. A set that GetItems rejects for its configuration
+        /// throws the same exception here, except that a table of contents set is accepted.
+        /// Nothing is composed and no portfolio query runs. A composition template number is only
+        /// checked to be above zero; it is not looked up.
+        /// </summary>
+        public void VerifyConfiguration()
+        {
+            if ( !this.IsTableOfContents )
+            {
+                resolveItemSource();
+            }
+
+            // Without the override flag the set's own keyword type is not used, so it is not checked.
+            if ( this.OverrideDateRangeKeywordType )
+            {
+                // Reading the property throws for a number that matches no keyword type. Zero and
+                // DATERANGE_DONTFILTER give null and pass.
+                KeywordType keytype = this.DateFilterKeywordType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the work items this set contributes for the primary item. The configuration is
+        /// checked before anything is composed or queried.
         /// </summary>
         public IEnumerable< Workflow.IWorkItem > GetItems( Session session, Workflow.IWorkItem primary, string xmlForDocComp )
         {
             Guard.VerifyArgumentNotNull( session, "session" );
             Guard.VerifyArgumentNotNull( primary, "primary" );
 
-            IEnumerable< Workflow.IWorkItem > items = null;
+            return ( resolveItemSource()( session, primary, xmlForDocComp ) );
+        }
+
+        /// <summary>
+        /// Makes every configuration check for the set's type and returns the function that does
+        /// the work. The query options are always built, but only the two portfolio cases use them.
+        /// </summary>
+        private Func< Session, Workflow.IWorkItem, string, IEnumerable< Workflow.IWorkItem > > resolveItemSource()
+        {
+            Func< Session, Workflow.IWorkItem, string, IEnumerable< Workflow.IWorkItem > > source = null;
             var queryoptions = new Workflow.Core.Portfolios.RelatedItemQueryOptions();
             switch ( this.ItemSetType )
             {
                 case ItemSetType.Self:
                     // A one-element list holding the primary item as given.
-                    items = new List< Workflow.IWorkItem >() { primary };
+                    source = ( session, primary, xmlForDocComp ) => new List< Workflow.IWorkItem >() { primary };
                     break;
 
                 // Here ItemSetTypeID is the composition template number. The as cast passes null
@@ -177,12 +210,15 @@
                     {
                         throw new InvalidConfigurationException( string.Format( "Doc Packet Template {0} Item Set {1}: Invalid Doc Composition Template Id {2}", DocPacketTemplateID, ID, ItemSetTypeID ) );
                     }
-                    var composedDoc = composeDocument( session, primary as Document, ItemSetTypeID, xmlForDocComp );
-                    if ( composedDoc == null )
-                    {
-                        throw new System.InvalidOperationException( string.Format( "Doc Packet Template {0} Item Set {1} Doc Comp Template {2}: failed to compose", DocPacketTemplateID, ID, ItemSetTypeID ) );
-                    }
-                    items = new List< Workflow.IWorkItem >() { composedDoc };
+                    source = ( session, primary, xmlForDocComp ) =>
+                    {
+                        var composedDoc = composeDocument( session, primary as Document, ItemSetTypeID, xmlForDocComp );
+                        if ( composedDoc == null )
+                        {
+                            throw new System.InvalidOperationException( string.Format( "Doc Packet Template {0} Item Set {1} Doc Comp Template {2}: failed to compose", DocPacketTemplateID, ID, ItemSetTypeID ) );
+                        }
+                        return ( new List< Workflow.IWorkItem >() { composedDoc } );
+                    };
                     break;
 
                 case ItemSetType.PortfolioRelation:
@@ -204,7 +240,7 @@
 
                     // The same Document-only list fills both content type arguments. Cast is
                     // deferred, so items are converted only when enumerated.
-                    items = new Workflow.Core.Portfolios.PortfolioQuery( session, relation, queryoptions, _allowedContentTypes, _allowedContentTypes ).GetItems( primary ).Cast< Workflow.IWorkItem >();
+                    source = ( session, primary, xmlForDocComp ) => new Workflow.Core.Portfolios.PortfolioQuery( session, relation, queryoptions, _allowedContentTypes, _allowedContentTypes ).GetItems( primary ).Cast< Workflow.IWorkItem >();
                     break;
 
                 case ItemSetType.PortfolioType:
@@ -223,7 +259,7 @@
                     {
                         throw new System.InvalidOperationException( string.Format( "Doc Packet Template {0} Item Set {1}: Portfolio Type {2} has incorrect Source Content Type {3})", DocPacketTemplateID, ID, type.ToString(), type.SourceContentType ) );
                     }
-                    items = new Workflow.Core.Portfolios.PortfolioQuery( session, type, queryoptions, _allowedContentTypes, _allowedContentTypes ).GetItems( primary ).Cast< Workflow.IWorkItem >();
+                    source = ( session, primary, xmlForDocComp ) => new Workflow.Core.Portfolios.PortfolioQuery( session, type, queryoptions, _allowedContentTypes, _allowedContentTypes ).GetItems( primary ).Cast< Workflow.IWorkItem >();
 
                     break;
 
@@ -233,7 +269,7 @@
                     throw new InvalidConfigurationException( string.Format( "Doc Packet Template {0} Item Set {1} Unknown Type {2}", DocPacketTemplateID, ID, this.ItemSetType ) );
             }
 
-            return ( items );
+            return ( source );
         }
 
         public override string ToString()
